In the "Random" game mode a new rule is drawn for every round, but nothing stops the same rule from coming up twice in a row. With only thirteen rules, back-to-back repeats happen often enough to make the mode feel less random than it claims. Consecutive rounds in Random mode should always play different rules. The host should be able to turn this off, and each new game should start fresh.

When `ClassicGame.Value` is 4 and the coming round is not a single-die round (`RuleRound.Value != 1`), `LaunchYourDiceServerRPC` writes `Random.RandomRange(0, TMPMAXID)` with `TMPMAXID` set to 13 straight into `RuleRound.Value`. Each draw is independent, so any rule has a 1 in 13 chance of matching the one just played. The draw also cannot look at the previous rule through `RuleRound` itself, because between rounds the host probably resets it to 0 or 1 when the round ends. The only memory of the last random rule is gone by the time the next draw happens, so the host has to keep its own record of it.

I plan to add a private int on the host that remembers the last rule drawn in Random mode. It starts at -1, meaning nothing has been drawn yet. The draw then repeats until it gets a value different from that one, and stores the result before writing `RuleRound.Value`. Next to it I want a public bool, on by default, so the behaviour can be switched off in the inspector. I considered dealing out a shuffled sequence of all thirteen rules instead. That would change the mode's character much more than needed and would need a list to persist across rounds. Forbidding only the immediate repeat keeps the draw almost uniform and stays close to how the file already rejects duplicates with `while` loops when it picks `SelectARuleR1` to `SelectARuleR3`.

With the current lines, if the previous random rule was 7 and the draw gives 7 again, the next round plays rule 7 a second time. With the new lines the draw of 7 is rejected and redrawn until it yields something else, say 3. `RuleRound.Value` becomes 3 and 3 is remembered for the next round. With the option switched off, the loop condition is false right away and the single draw is used as before. The loop always terminates, since twelve of the thirteen values are acceptable.

Single-die rounds do not enter this branch, so the remembered rule stays as it was. The round after a single-die round therefore still avoids the last random rule actually played, which is the intent. The record has to be cleared when a new game starts, or the first round of a new game would be barred from the last rule of the previous game. `LaunchGameClientRPC` already initialises the game variables inside its `IsOwner` block, which is host-side, so resetting the field to -1 belongs there. Other modes are untouched: the voting branch for modes 1 to 3 and Classic mode do not read the new field.

A test should put the host in mode 4 with `RuleRound.Value` other than 1 and call `LaunchYourDiceServerRPC` repeatedly. It should check that no two consecutive resulting `RuleRound` values are equal and that each stays within 0 to 12. A second case should show that with the option disabled the draw is unconstrained. The existing mode test, which sets `RuleRound.Value = 9` before launching dice, keeps working because the first draw has no previous rule to avoid.

@@ -48,6 +48,9 @@
     private Button LaunchButton;
     private Button ModeButton;
     public int LastRound = 0;
+    // en mode Random, empeche de tirer deux fois de suite la meme regle
+    public bool NoRepeatInRandomMode = true;
+    private int LastRandomRule = -1; // derniere regle tirée en mode Random (-1 = aucune)
     void Awake()   //on recupere les variables lié a la transition
     {        
         LaunchButton = GameObject.FindGameObjectWithTag("LaunchGameBtn").transform.GetChild(0).gameObject.GetComponent<Button>();
@@ -211,6 +214,7 @@
         {
             RuleRound.Value = 0;
             CurrentRound.Value = 1;
+            LastRandomRule = -1; // nouvelle partie : aucune regle aleatoire deja jouée
 
             CurrentBetNumber.Value = 0 ;
             CurrentBetDice.Value = 2;
@@ -409,7 +413,13 @@
         } else if(RuleRound.Value != 1 && ClassicGame.Value == 4) { // si on veux que tout and anaire
 
             int TMPMAXID = 13;
-            RuleRound.Value = Random.RandomRange(0, TMPMAXID);
+            int rule = Random.RandomRange(0, TMPMAXID);
+            while (NoRepeatInRandomMode && rule == LastRandomRule) // on evite de rejouer la regle du round precedent
+            {
+                rule = Random.RandomRange(0, TMPMAXID);
+            }
+            LastRandomRule = rule;
+            RuleRound.Value = rule;
         }
         if (RuleRound.Value == 4)
         {
